Orders with very few pages are converted badly when the template has editable covers. Depending on the page count and binding, the upgrade throws or overwrites the cover pages with inside-cover types. Short orders should convert without an exception and keep their covers, while longer orders convert as today.

In both binding branches, page positions are computed from ii and Pages.Count without checking that those positions exist. EditableCover sets ii to 1 and marks the cover, then EditableInsideCover indexes Pages[ii] and a last page. That only works if the order has enough pages. The program calls Convert(552) on an order and ignores the result, so an exception here goes straight up to that caller.

In the SinglePage branch with both flags set, a two-page order goes wrong silently. Pages 0 and 1 become SpreadCover, then the inside step takes page 1 as first and page 0 as last, so they end up as FirstPageBack and LastPageBack and both covers are lost. With one page, Pages[1] throws. The Spread branch has the same problem with one page and both flags, because ii is 1 and the only valid index is 0. An order with no pages throws in either branch as soon as one flag is set.

I want each mark to depend on whether its page exists, rather than refuse short orders up front. A single minimum page count would not fit, because a SinglePage order has a cover page at each end while a Spread order has only page 0 as cover. So the cover step requires at least one page. The SinglePage inside step requires ii not to exceed the last inside index, which is Pages.Count - 1 - ii, and the Spread inside step requires Pages.Count to be greater than ii. The two-page SinglePage order then compares 1 with 0, skips the inside marks and keeps both pages as SpreadCover.

Orders that already have room must give the same result. Ten SinglePage pages still get covers at 0 and 9 and inside marks at 1 and 8. With three pages, both inside marks fall on page 1 and LastPageBack wins, as it does now. Tests should pin page counts of zero, one, two, three and ten for both bindings with both flags set, plus a one-page order with only EditableInsideCover, where page 0 must still receive the last-page type.

@@ -61,9 +61,9 @@
                 if (!template.AlbumTypeData.EditableInsideCover && !template.AlbumTypeData.EditableCover) return true;
                 int ii = 0;
                 // Example with 10 pages and both flags set: pages 0 and 9 become SpreadCover, and
-                // ii = 1 moves the inside-cover marks to pages 1 and 8. These indexes need a
-                // non-empty page list.
-                if (template.AlbumTypeData.EditableCover)
+                // ii = 1 moves the inside-cover marks to pages 1 and 8. An order without pages
+                // gets no marks.
+                if (template.AlbumTypeData.EditableCover && m_albumOrderData.Pages.Count > 0)
                 {
                     ii = 1;
                     AlbumOrderData.AlbumPage pageFirst = (AlbumOrderData.AlbumPage)m_albumOrderData.Pages[0];
@@ -72,10 +72,14 @@
                     pageFirst.PageType = AlbumPageType.SpreadCover;
                     pageLast.PageType = AlbumPageType.SpreadCover;
                 }
-                if (template.AlbumTypeData.EditableInsideCover)
+                // Without a page left between the covers there is no inside cover to mark. With 2
+                // pages and both flags set, ii is 1 and lastInside is 0, so both pages stay
+                // SpreadCover.
+                int lastInside = m_albumOrderData.Pages.Count - 1 - ii;
+                if (template.AlbumTypeData.EditableInsideCover && ii <= lastInside)
                 {
                     AlbumOrderData.AlbumPage pageFirst = (AlbumOrderData.AlbumPage)m_albumOrderData.Pages[ii];
-                    AlbumOrderData.AlbumPage pageLast = (AlbumOrderData.AlbumPage)m_albumOrderData.Pages[m_albumOrderData.Pages.Count - 1 - ii];
+                    AlbumOrderData.AlbumPage pageLast = (AlbumOrderData.AlbumPage)m_albumOrderData.Pages[lastInside];
                     
                     pageFirst.PageType = AlbumPageType.FirstPageBack;
                     pageLast.PageType = AlbumPageType.LastPageBack;
@@ -87,7 +91,7 @@
             {
                 if (!template.AlbumTypeData.EditableInsideCover && !template.AlbumTypeData.EditableCover) return true;
                 int ii = 0;
-                if (template.AlbumTypeData.EditableCover)
+                if (template.AlbumTypeData.EditableCover && m_albumOrderData.Pages.Count > 0)
                 {
                     ii = 1;
                     AlbumOrderData.AlbumPage pageFirst = (AlbumOrderData.AlbumPage)m_albumOrderData.Pages[0];
@@ -95,8 +99,9 @@
                 }
                 // For spreads only the first page takes the cover mark, and the last index is not
                 // shifted by ii. With 10 pages and both flags set, page 0 is SpreadCover, page 1
-                // SpreadFirst and page 9 SpreadLast.
-                if (template.AlbumTypeData.EditableInsideCover)
+                // SpreadFirst and page 9 SpreadLast. With a single page and both flags set, only
+                // the cover mark is made.
+                if (template.AlbumTypeData.EditableInsideCover && m_albumOrderData.Pages.Count > ii)
                 {
                     AlbumOrderData.AlbumPage pageFirst = (AlbumOrderData.AlbumPage)m_albumOrderData.Pages[ii];
                     AlbumOrderData.AlbumPage pageLast = (AlbumOrderData.AlbumPage)m_albumOrderData.Pages[m_albumOrderData.Pages.Count - 1];
